A script label only works when someone has made it wide enough by hand. With AutoSize on, the label takes the size of its main text alone, so the index or exponent painted to the right of that text is cut off. Changing the script text, kind or scale at run time also leaves the old picture on screen until something else repaints the label.

An auto-sized label should be large enough for the script it paints, and a change to any script property should show at once. Labels without AutoSize, or without a script, must keep their size.

The script is something this class paints by itself. In OnPaint the base label draws the main text, then a second font is built from the label's font size times ScriptScale, and the measured width of the main text becomes the x offset where the script begins. Nothing tells the rest of the control about this second piece of text. The label's preferred size still comes entirely from the base class, which knows only Text, Font, padding and border.

That is harmless while AutoSize is off and the width is chosen by hand. With AutoSize on, it goes wrong almost by construction: the label is fitted to the main text, and the script starts where the main text ends. Take a main text that measures 40 by 16 and a script that measures 12 by 10. The script begins at x 40, while the fitted label is around 40 pixels wide, so practically all of the script falls outside the client area and is clipped.

The second half of the problem is in the three property setters. ScriptText, ScriptKind and ScriptScale each store the value and do nothing more. If a visible label goes from "9" to "10", the field changes but no repaint is requested, so the "9" stays until the window happens to be invalidated for another reason. These values are set on live objects: one user of the label assigns a number turned into a string after construction, and another assigns scale, kind and text separately.

Both halves belong together. Once the size depends on the script, every change of the script can change the size, so the setters need to refit as well as repaint. I therefore want one small private helper that the three setters call: when AutoSize is on it assigns the preferred size, and in every case it invalidates. The constructor writes the fields directly, so it does not trigger any of this.

For the size itself, overriding GetPreferredSize is the natural place. The base label's own auto-sizing asks for the preferred size when the main text or font changes, and layout panels ask for it too, so one override serves all of them. The alternative of enlarging the control from inside OnPaint is tempting because the measurements are already there, but resizing during painting causes a further layout and paint, and the first frame would still be clipped. Making the callers add some spare width would only spread knowledge of the script font into other code.

The override starts from the base result and only ever grows it. With the sizes above and an exponent, the right edge is 40 plus 12, so 52, and the lower edge is 16 plus 0.75, so 16.75, which rounds up to 17. A borderless label therefore asks for at least 52 by 17. For an index the lower edge is 1.75 plus 10, so 11.75, rounded up to 12, and the height from the base wins while the width is still 52. Changing the script to one that measures 20 wide moves the width to 60 as soon as it is assigned.

The measurement has to agree with what gets painted. I keep MeasureString for both, since TextRenderer measures differently and could leave the script a few pixels short. The font must be the same too, so its construction, including the fallback to the label's own size when the scale is 0, moves into a private method used by painting and by sizing. The vertical offsets are repeated in the size calculation, and a comment there ties them to OnPaint, because they must move together if anyone adjusts them.

CreateGraphics would be the obvious source for a Graphics object, but it forces the window handle into existence, which is a poor side effect for a size query that can run while a form is still being built. Graphics.FromHwnd with a zero handle gives a screen surface without that, at the cost of a using directive for System. The script's extent is in client coordinates, whereas a preferred size includes the border, so I pass it through SizeFromClientSize before comparing.

Labels that paint no script must not shift. If the script text is null or empty, or the kind is neither Index nor Exponent, the override returns the base size untouched. Without that check an empty script could still widen a label slightly, because MeasureString often reports a little more than the base class does. Labels with AutoSize off never have their size assigned by the helper; they only repaint.

One shift in timing is worth knowing. A negative scale cannot produce a valid font, and today that surfaces when the label paints; on an auto-sized label with a script it will surface when the property is set. The result is equally an error, just closer to its cause, so I leave it alone. Auto-sized labels that do have a script will become wider, which is the point, but neighbouring controls placed tightly beside them should probably be checked.

Tests should pin the sizing rather than pixels. An auto-sized label with an exponent should be wider than the same label without one, and should grow when the script text gets longer or the scale rises. Setting the kind to None or the text to empty should bring back exactly the base size, and a label with AutoSize off should keep its assigned size through all three setters. A fixed border is a useful extra case, as is a scale of 0, which should size like a scale of 1.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Motion.Gui.PropertyControl
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -44,21 +45,48 @@
         /// </summary>
         [Browsable(true)]
         [DefaultValue("")]
-        public string ScriptText { get => this.scriptText; set => this.scriptText = value; }
+        public string ScriptText { get => this.scriptText; set { this.scriptText = value; this.RefreshScript(); } }
 
         /// <summary>
         /// Gets or sets the kind of script
         /// </summary>
         [Browsable(true)]
         [DefaultValue(ScriptType.None)]
-        public ScriptType ScriptKind { get => this.scriptType; set => this.scriptType = value; }
+        public ScriptType ScriptKind { get => this.scriptType; set { this.scriptType = value; this.RefreshScript(); } }
 
         /// <summary>
         /// Gets or sets the size factor of the script font
         /// </summary>
         [Browsable(true)]
         [DefaultValue(1)]
-        public float ScriptScale { get => this.scriptAssemblySize; set => this.scriptAssemblySize = value; }
+        public float ScriptScale { get => this.scriptAssemblySize; set { this.scriptAssemblySize = value; this.RefreshScript(); } }
+
+        /// <summary>
+        /// Gets the size that holds the main text and the script painted to its right
+        /// </summary>
+        /// <param name="proposedSize">The proposedSize<see cref="Size"/></param>
+        /// <returns>The <see cref="Size"/></returns>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferred = base.GetPreferredSize(proposedSize);
+            if (string.IsNullOrEmpty(this.ScriptText) || (this.ScriptKind != ScriptType.Index && this.ScriptKind != ScriptType.Exponent))
+            {
+                return preferred;
+            }
+
+            // The screen graphics is used because CreateGraphics would force the handle to be created.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (Font scriptFont = this.CreateScriptFont())
+            {
+                SizeF size = graphics.MeasureString(this.Text, this.Font);
+                SizeF sizescript = graphics.MeasureString(this.ScriptText, scriptFont);
+
+                // Keep in step with OnPaint: an index starts at y 1.75, an exponent ends 0.75 below the main text.
+                float bottom = this.ScriptKind == ScriptType.Index ? 1.75f + sizescript.Height : size.Height + 0.75f;
+                Size needed = this.SizeFromClientSize(Size.Ceiling(new SizeF(size.Width + sizescript.Width, bottom)));
+                return new Size(Math.Max(preferred.Width, needed.Width), Math.Max(preferred.Height, needed.Height));
+            }
+        }
 
         /// <summary>
         /// The OnPaint
@@ -69,12 +97,8 @@
             // The base label draws the main text first; the script is painted on top to its right.
             base.OnPaint(e);
 
-            // A ScriptScale of 0 would give a zero-size font, so it falls back to the label's own
-            // font size.
-            float scriptSize = (this.Font.Size) * this.ScriptScale;
-            scriptSize = scriptSize == 0f ? this.Font.Size : scriptSize;
             // This font is created on each paint and disposed at the end of it.
-            Font scriptFont = new Font(this.Font.FontFamily, scriptSize);
+            Font scriptFont = this.CreateScriptFont();
 
             // The main text width is the x offset where the script begins.
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
@@ -97,5 +121,31 @@
 
             scriptFont.Dispose();
         }
+
+        /// <summary>
+        /// Creates the font of the script; the caller disposes it
+        /// </summary>
+        /// <returns>The <see cref="Font"/></returns>
+        private Font CreateScriptFont()
+        {
+            // A ScriptScale of 0 would give a zero-size font, so it falls back to the label's own
+            // font size.
+            float scriptSize = this.Font.Size * this.ScriptScale;
+            scriptSize = scriptSize == 0f ? this.Font.Size : scriptSize;
+            return new Font(this.Font.FontFamily, scriptSize);
+        }
+
+        /// <summary>
+        /// Fits an auto-sized label to the changed script and repaints it
+        /// </summary>
+        private void RefreshScript()
+        {
+            if (this.AutoSize)
+            {
+                this.Size = this.PreferredSize;
+            }
+
+            this.Invalidate();
+        }
     }
 }
